When the launcher configuration request fails, the error is only written to the log. Nothing else in the program learns that the check failed, so a screen waiting on the success event just waits. A single failed request is also final until the next poll or a manual call, even for a brief network hiccup. I want the check to retry a configurable number of times, with a configurable delay, before giving up. Once the retries run out, listeners should be told with the last error message so they can show something or fall back. With no retries configured, a failure should be reported straight away.

Today `PostVersion` logs the URL and starts `HttpPostMan.Get` as a coroutine, passing `OnVersionCheckSuccessful` and `OnVersionCheckFailed` as callbacks. The success path logs, parses, and raises `onVersionCheckSuccessful`. The failure path is one line, `Debug.LogErrorFormat("Get version fail: {0}", error)`, and then nothing happens. The header comment says the same: on failure the error is only logged. That asymmetry is the gap. Any code that subscribes to `onVersionCheckSuccessful` and waits has no counterpart to subscribe to, so it cannot tell "still loading" from "gave up". A transient failure also costs a whole polling interval, or forever if polling is off, because nothing tries again.

I see two parts to the fix, and they belong together. The first is a failure event that mirrors the success event. The second is a bounded retry, so the failure event means "we really could not get it" and not "one packet was lost". Without the event, retries alone still leave listeners blind after the last attempt. Without retries, the event alone fires on every blip. That is probably noisier than a caller wants if it plans to show an error screen.

The file already names things in a consistent way: a public `UnityAction` event called `onVersionCheckSuccessful` and a private handler called `OnVersionCheckSuccessful`. I follow that with `public event UnityAction<string> onVersionCheckFailed`. Its argument is the error text, so a listener can show or log it without another lookup. It is a separate event, not a parameter on the existing one, so current subscribers to `onVersionCheckSuccessful` compile and behave exactly as before.

Configuration follows the existing `[SerializeField]` fields for polling, with Chinese summaries. `maxRetryCount` is an int defaulting to 0 and `retryDelaySeconds` is a float defaulting to 5. With the default of 0, the only visible difference from today is that the failure event fires right after the log line. That matters because `example/IntroScene.cs` adds the component through `AddComponent`, so it gets the field defaults. An opt-in retry count keeps that setup from suddenly making extra requests.

The attempt count has to belong to one "round" of checking, which means `PostVersion` must reset it. But the retry itself must not go back through `PostVersion`, or it would reset its own counter and retry forever. So I split out a private `SendVersionRequest` that does the logging and the `StartCoroutine(HttpPostMan.Get(...))`. `PostVersion` becomes the public entry point: it sets `_retryAttempt` to 0, stops any pending retry coroutine, and then sends. The retry coroutine `ERetry` waits and calls `SendVersionRequest` directly. The log text `PostVersion: {0}` stays on every actual request, so each try still shows up in the log.

I considered keeping only a counter and retrying inside `OnVersionCheckFailed` with no coroutine handle. Without a handle, a manual `PostVersion` or a polling tick cannot cancel a retry that is still waiting. The result would be two requests in flight and two rounds sharing one counter. Storing the `Coroutine` in `_retryCoroutine` lets `PostVersion` say "this round replaces the last one". It also lets the success handler cancel a leftover retry when an overlapping request already brought fresh data. In that handler I stop the coroutine and zero the counter right after the success log, before parsing. A parse exception then cannot leave a retry queued behind it.

The failure handler checks `_retryAttempt < maxRetryCount`. If true, it increments the counter, logs which attempt it is scheduling out of how many and after how many seconds, starts `ERetry`, and returns. Otherwise it raises `onVersionCheckFailed` with the current error. A negative `maxRetryCount` makes the comparison false at once, so it acts like 0. That seems right for a misconfigured inspector value. For the delay I wrap the value in `Mathf.Max(0f, retryDelaySeconds)` so a negative number does not mean anything odd. A delay of 0 means the retry goes out after the coroutine's first yield.

`ERetry` builds a fresh `WaitForSeconds` each time instead of caching one like `_waitForSeconds`. The delay is a serialized field that may change between tries, and retries are rare, so there is nothing worth saving. It sets `_retryCoroutine` to null before sending, so the handle only marks a retry that is still waiting, not one already in flight.

Deactivation needs thought. As the existing comment on `PostVersion` says, Unity stops this behaviour's coroutines when the GameObject is deactivated or destroyed. That includes both the HTTP request and any waiting retry. In that case neither callback probably fires, and `_retryCoroutine` would still hold a handle to a stopped coroutine. I add an `OnDisable` that clears the handle, so the read-only `IsRetrying` property does not report a retry that will never run. After reactivation the next `PostVersion` starts a clean round anyway.

Polling interacts with this in a simple way. `EPolling` calls `PostVersion` on each tick, so each tick starts a fresh round with a full retry budget and cancels a retry left over from the previous tick. If `maxRetryCount * retryDelaySeconds` is longer than the polling interval, a round can be cut short by the next tick. Its failure event is then never raised, because the new round takes over. I note this in the `EPolling` comment so whoever configures the two values knows.

An example with `maxRetryCount = 0`: the request fails with "timeout". Today the log shows `Get version fail: timeout` and nothing else. After the change the log line is the same, `_retryAttempt < 0` is false, and `onVersionCheckFailed` is raised with "timeout".

With `maxRetryCount = 2` and `retryDelaySeconds = 5`, and every request failing: the first failure makes `_retryAttempt` 1 and logs `Retry version check 1/2 in 5s`. About five seconds later the second request goes out and fails, so `_retryAttempt` becomes 2 and the log shows `2/2`. The third request fails, `2 < 2` is false, and the event is raised with that third error. That makes three requests in total and one failure event. If the second request succeeds instead, the success handler cancels nothing (the handle is already null), zeroes the counter, parses, and raises `onVersionCheckSuccessful`. No failure event fires.

A test should pin down three things. With a retry count of N and a request that always fails, exactly N+1 requests go out and `onVersionCheckFailed` fires once, with the last error. A success on any try fires only the success event. A `PostVersion` call while a retry is waiting cancels it and restarts the count. I also add `IsRetrying`, which lets a loading screen tell "waiting to retry" from "failed" without adding more events, and makes the pending-retry state easy to assert in a test. The header comment's description of the failure path becomes false, so I rewrite it.

@@ -2,8 +2,10 @@
  * Fetches the launcher configuration over HTTP and keeps it as two lookups: launcher versions
  * keyed by platform, and app entries keyed by id joined with operation type. PostVersion starts a
  * GET coroutine. On success the response replaces both lookups and then onVersionCheckSuccessful
- * fires; on failure the error is only logged. When polling is enabled, a coroutine repeats the
- * request on a fixed interval in minutes. Most lookups select entries through
+ * fires; on failure the error is logged and the request is retried up to a configured count,
+ * waiting a configured number of seconds between tries; once the retries run out,
+ * onVersionCheckFailed fires with the last error. When polling is enabled, a coroutine repeats
+ * the request on a fixed interval in minutes. Most lookups select entries through
  * Constants.PlatformName(). A static helper saves the screen's current resolution and windowed
  * mode as defaults when no saved values exist.
  */
@@ -52,12 +54,40 @@
         [SerializeField]
         private int pollingIntervalMinutes;
 
+        /// <summary>
+        /// 失敗重試次數 (0 = 不重試，直接通知失敗)
+        /// </summary>
+        [SerializeField]
+        private int maxRetryCount;
+
+        /// <summary>
+        /// 重試 時間間格(秒數單位)
+        /// </summary>
+        [SerializeField]
+        private float retryDelaySeconds = 5f;
+
+        /// <summary>
+        /// 所有重試都失敗後觸發，參數為最後一次的錯誤訊息
+        /// </summary>
+        public event UnityAction<string> onVersionCheckFailed;
+
         public event UnityAction onVersionCheckSuccessful; 
 
         private int _defaultAppId;
 
         // 效能優化 - 避免重複 new WaitForSeconds
         private WaitForSeconds _waitForSeconds;
+
+        // 本輪請求已重試的次數，PostVersion 開始新的一輪時歸零
+        private int _retryAttempt;
+
+        // 等待中的重試 coroutine; null when no retry is waiting
+        private Coroutine _retryCoroutine;
+
+        /// <summary>
+        /// 是否有等待中的重試
+        /// </summary>
+        public bool IsRetrying => _retryCoroutine != null;
 
         private void Start()
         {
@@ -71,26 +101,67 @@
                 StartCoroutine(EPolling());
         }
 
+        private void OnDisable()
+        {
+            // Unity stops this behaviour's coroutines on disable, so a waiting retry will never
+            // run; drop the stale handle so IsRetrying does not report it.
+            _retryCoroutine = null;
+        }
+
         /// <summary>
         /// 輪詢 版本
         /// </summary>
         public void PostVersion()
+        {
+            // A new round starts from zero attempts and replaces any retry still waiting.
+            _retryAttempt = 0;
+            CancelPendingRetry();
+            SendVersionRequest();
+        }
+
+        /// <summary>
+        /// 送出一次請求 (不重置重試次數)
+        /// </summary>
+        private void SendVersionRequest()
         {
             Debug.LogFormat("PostVersion: {0}", apiUrl);
             // The request runs as a coroutine on this behaviour, so it stops if the object is
-            // destroyed or its GameObject is deactivated.
+            // destroyed or its GameObject is deactivated; a waiting retry stops the same way.
             StartCoroutine(HttpPostMan.Get(apiUrl, OnVersionCheckSuccessful, OnVersionCheckFailed));
         }
 
+        private void CancelPendingRetry()
+        {
+            if (_retryCoroutine != null)
+            {
+                StopCoroutine(_retryCoroutine);
+                _retryCoroutine = null;
+            }
+        }
+
 
         private void OnVersionCheckFailed(String error)
         {
             Debug.LogErrorFormat("Get version fail: {0}", error);
+            if (_retryAttempt < maxRetryCount)
+            {
+                _retryAttempt++;
+                Debug.LogFormat("Retry version check {0}/{1} in {2}s", _retryAttempt, maxRetryCount, retryDelaySeconds);
+                _retryCoroutine = StartCoroutine(ERetry());
+                return;
+            }
+
+            // Retries are used up (or disabled), so listeners learn that this round failed.
+            onVersionCheckFailed?.Invoke(error);
         }
 
         private void OnVersionCheckSuccessful(String obj)
         {
             Debug.LogFormat("Get version success: {0}", obj);
+            // Fresh data has arrived, so a retry left over from an overlapping request is no
+            // longer needed; this runs before parsing so a parse error cannot leave one queued.
+            CancelPendingRetry();
+            _retryAttempt = 0;
             // Parsing comes before the event so listeners read the new data; if parsing throws,
             // for example on a duplicate key, the event is not raised.
             ParseByJson(obj);
@@ -100,11 +171,24 @@
         IEnumerator EPolling()
         {
             // The loop has no exit and ends only when Unity stops the coroutine with its object.
+            // Each tick starts a fresh round with a full retry budget and replaces a retry still
+            // waiting from the previous tick, so retries longer than the interval are cut short.
             while (true)
             {
                 yield return _waitForSeconds;
                 PostVersion();
             }
+        }
+
+        /// <summary>
+        /// 等待後重試一次
+        /// </summary>
+        IEnumerator ERetry()
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, retryDelaySeconds));
+            // The handle marks only a retry that is still waiting, not one in flight.
+            _retryCoroutine = null;
+            SendVersionRequest();
         }
 
         /// <summary>
